Every text command sent through the drive connection comes back with its echo trimmed: the command plus one character is cut from the front and one character from the end. Callers have no way to see the reply exactly as the drive sent it. That makes it hard to diagnose odd replies, check the terminator, or handle commands whose reply does not fit the echo pattern. Callers should be able to ask, per command, for the untrimmed reply. Drive error detection must stay the same, and every existing call must keep getting trimmed replies exactly as today.

Today `SendCommand` does three things once the transport has answered. It treats an empty reply as a timeout. It looks for a drive error marker. Then, if the reply is longer than the command, it always normalises the reply with `response.Substring(command.Length + 1, response.Length - (command.Length + 1 + 1))`. For command "PX" and reply "PX 15;" the caller gets "15". The trim is built into the method and nothing lets a caller skip it. `SendCommandAnalizeError` and `SendCommandCheckErr` both sit on top of `SendCommand`, so the raw text is out of reach at every level of this API.

The trim rests on an assumption about the reply's shape: the echo, one separator, the value, one terminator. When a reply does not have that shape, the caller gets a silently mangled substring. It has no means to tell whether the drive sent something unexpected or whether the trim cut something off. A diagnostic tool or an integration test has the same problem when it wants to assert on the exact wire text. So the missing piece is a way to request the reply as the transport delivered it.

One option is an instance-wide switch on the connection object. I reject it. Other code calls `SendCommand` on the same object and expects trimmed replies. `ReadBulkCommands` parses its type query reply character by character, so any echo character left in would break that parse. The product info loader and the upload and download workers probably expect trimmed replies as well. A global flag flipped by one caller would quietly corrupt all of them. A per-call choice has none of that risk, so the option becomes an extra `keepEcho` argument.

`SendCommand` becomes a pair. The three-argument form stays `virtual` with the same signature. It now simply calls a new four-argument form with `keepEcho` false. The four-argument form holds the existing body unchanged, except that the normalisation condition becomes `!keepEcho && response.Length > command.Length`. Validation, the timeout mapping, the IOException handling with its nested `Disconnect`, and the error search all stay exactly where they are. Drive errors are therefore detected and thrown the same way whether or not the echo is kept. The error search runs before the trim and reads the reply as received.

The wrappers get matching overloads. `SendCommandAnalizeError` gains a five-argument form that takes `keepEcho`, and the existing four-argument form forwards to it with false. Inside, I deliberately call the three-argument `SendCommand` when `keepEcho` is false rather than always calling the new four-argument form. A derived connection class might override the three-argument `SendCommand`. Routing the default path through it keeps such an override in effect for every existing caller of `SendCommandAnalizeError`. `SendCommandCheckErr` follows the same pattern: the old signature forwards with false, and the new one passes `keepEcho` through to `SendCommandAnalizeError`.

Compatibility holds at every call site. The CAN connection calls `SendCommandAnalizeError(cmd, out resStr, out driverErr, UPLOAD_PORTION_TIMEOUT_MS)` with four positional arguments. The new overload needs a fifth `bool`, so that call still binds to the original four-argument form and behaves exactly as today. `ReadBulkCommands` also uses the four-argument form, so its type-query parsing continues to receive trimmed text. The three-argument `SendCommand` keeps its name and signature, which matters if it is part of the interface the class implements, as it probably is.

Here is what the examples give. Command "PX" with reply "PX 15;": today and by default, the result is "15". With `keepEcho` true it is "PX 15;". If the reply is exactly "PX", its length is not greater than the command's, so no trim happens in either mode and the result is "PX" both ways. If the reply carries a '?' marker and is longer than the command, `DDLException` is thrown before the trim is reached, whatever `keepEcho` is. `SendCommandAnalizeError` then returns false with the same error object in both modes.

There is one edge worth noting. The caller's `response` variable is passed by reference through the `out` chain. So when an exception interrupts `SendCommand` after the transport has answered, the caller already holds the untrimmed reply, as it does today. The new option changes nothing there. It only affects the success path, where the trim used to be applied unconditionally.

Documentation needs two changes. The summary on the old `SendCommand` becomes a short note that it delegates with `keepEcho` false. The detailed description of validation, error search and trimming moves to the four-argument form, extended with the untrimmed example. The comment above the normalisation line is also adjusted to mention that a caller can opt out. The existing summary of `SendCommandAnalizeError` still reads correctly for the forwarding form, so I leave it and give the new overloads brief summaries of their own.

A test should use a fake transport that returns "PX 15;" and assert the following. The three-argument `SendCommand` and the four-argument form with false both yield "15". The form with true yields "PX 15;". `SendCommandCheckErr` with `keepEcho` true returns true with the raw text and a null error. A reply containing an error marker makes both modes report the same drive error code. A further case should confirm that a subclass overriding the three-argument `SendCommand` is still invoked through the default `SendCommandAnalizeError` path.

@@ -135,13 +135,24 @@
         }
 
         /// <summary>
+        /// Sends the command and returns the reply with the command echo stripped; the same as the
+        /// overload below with keepEcho set to false.
+        /// </summary>
+        public virtual void SendCommand(string command, out string response, int timeout)
+        {
+            SendCommand(command, out response, timeout, false);
+        }
+
+        /// <summary>
         /// Validates the command, sends it, and treats an empty reply as a timeout. It then
-        /// searches the reply for a drive error and finally strips the echo. When the reply is
-        /// longer than the command, the command length plus one character is dropped from the front
-        /// and one character from the end. For example, command "PX" with a six-character reply "PX
-        /// 15;" yields Substring(3, 2), which is "15".
-        /// </summary>
-        public virtual void SendCommand(string command, out string response, int timeout)
+        /// searches the reply for a drive error and finally strips the echo unless keepEcho is
+        /// true. When the reply is longer than the command, the command length plus one character
+        /// is dropped from the front and one character from the end. For example, command "PX" with
+        /// a six-character reply "PX 15;" yields Substring(3, 2), which is "15". With keepEcho set
+        /// to true the same reply comes back as "PX 15;"; drive errors are detected and thrown the
+        /// same way in both cases.
+        /// </summary>
+        public virtual void SendCommand(string command, out string response, int timeout, bool keepEcho)
         {
             lock (_syncObject)
             {
@@ -227,8 +238,9 @@
                     }
                 }
 
-                // if not, check if command length is exceeded
-                if (response.Length > command.Length)
+                // if not, check if command length is exceeded; a caller that asked to keep the echo
+                // gets the reply exactly as the transport returned it
+                if (!keepEcho && response.Length > command.Length)
                 {
                     // normalize the response (X\r\n$)
                     response = response.Substring(command.Length + 1, response.Length - (command.Length + 1 /* The Stop Before Command Size*/ + 1 /* The response size*/));
@@ -243,12 +255,29 @@
 		/// </summary>
 		public bool SendCommandAnalizeError(string command, out string response, out IDriveErrorObject errorObj, int timeout)
 		{
+			return SendCommandAnalizeError(command, out response, out errorObj, timeout, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with keepEcho set to true the reply is returned exactly
+		/// as the transport delivered it instead of with the echo stripped.
+		/// </summary>
+		public bool SendCommandAnalizeError(string command, out string response, out IDriveErrorObject errorObj, int timeout, bool keepEcho)
+		{
 			response = String.Empty;
             
 			try
 			{
-				// No lock is taken here because SendCommand takes it.
-				SendCommand(command, out response, timeout);
+				// No lock is taken here because SendCommand takes it. The three-argument form is
+				// kept for the default case so an override of it in a derived class still runs.
+				if (keepEcho)
+				{
+					SendCommand(command, out response, timeout, true);
+				}
+				else
+				{
+					SendCommand(command, out response, timeout);
+				}
 			}
             catch (DDLException ex)
 			{
@@ -325,8 +354,17 @@
 		/// </summary>
 		public bool SendCommandCheckErr(string cmd, out string response, out string error, int timeout)
 		{
+			return SendCommandCheckErr(cmd, out response, out error, timeout, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above; keepEcho is passed on to SendCommandAnalizeError so the
+		/// reply can be returned without the echo stripped.
+		/// </summary>
+		public bool SendCommandCheckErr(string cmd, out string response, out string error, int timeout, bool keepEcho)
+		{
 			IDriveErrorObject errObj;
-			if (!SendCommandAnalizeError(cmd, out response, out errObj, timeout))
+			if (!SendCommandAnalizeError(cmd, out response, out errObj, timeout, keepEcho))
 			{
 				error = (errObj as DriveErrorObject).GetRelevantDescription();
 				return false;
